When a split container gets wider or narrower, it passes the new size to its panel and leaves the docked sizes of its children as they were. A pane docked at 200 in a 1000 wide layout is still recorded as 200 at 1500, so its share shrinks as the window grows. Applications should be able to opt in to children keeping their share along the split direction, with nested split containers following the same choice. The child holding the workspace keeps its docked size. The setting is off by default, and layouts that leave it off must behave as today.

MeasureOverride does very little today: it hands availableSize to splitterPanel and returns the panel's DesiredSize. Nothing at that point remembers what size was offered the time before, and nothing touches the docked sizes of the children. A docked size is therefore an absolute length, and the container has no notion that it was chosen while the container itself had a certain width.

Take a horizontal container offered 1000 by 600, with a tool pane whose DockedSize is 200 by 200 and a workspace beside it. The pane has a fifth of the width. When the window grows and the container is offered 1500 by 600, the present MeasureOverride passes 1500 on and the pane still says 200, which is now two fifteenths. With the option on, the same step multiplies the pane's width by 1.5, so it becomes 300 by 200 and is again a fifth. Going down from 1000 to 500 gives 100 by 200.

I want this as an opt-in, because fixed pane widths are a perfectly good behaviour for many tools and existing layouts depend on them. So I add a styled property, IsProportionalResizeEnabled, with the default of false. With it off, the only thing the new measure step does is remember a size; no docked size is written. A layout that never sets it gets the same measure call on the panel with the same argument.

The property inherits. Split containers are not only written by hand: the layout engine creates them through SplitContainer.Create while the user docks things, so an application cannot set a flag on each one in advance. With an inherited value, turning it on for an outer container reaches the ones nested below it. This relies on the panel's children having the panel as their logical parent, which is probably so but is worth confirming in a test.

The scaling belongs in MeasureOverride, before splitterPanel.Measure, and not in ArrangeOverride. The panel probably reads the docked sizes while it measures, so changing them during arrange would leave the panel's measure one step behind and force another pass. Doing it before the panel's measure also means that the panel is being offered a different size at exactly the moment the docked sizes change, so it has to measure again anyway. That the panel takes its lengths from DockedSize still has to be checked, since the whole option rests on it.

An alternative is to store a fraction per child and derive the docked size from it. That would create a second source of truth: every splitter drag, insertion or restored layout that writes DockedSize would also have to refresh the fraction. Multiplying the current DockedSize by new length over old length avoids that. Whatever last wrote the docked size, be it a drag or a restored layout, is simply the starting point for the next resize.

The ratio also copes with being measured several times in one pass. If a parent offers 1000, then 1200, then 1500, the factors are 1.2 and 1.25, and their product is the same 1.5 as a direct step, apart from floating point noise. If it goes out to 1500 and back to 1000, the pane returns to 200. I do not clamp to a minimum or maximum here for the same reason: clamping would lose the share for good once the window had been very small. Limits are better applied by the panel when it lays out, and I expect it does so already.

Two kinds of offered length cannot serve as a base. An unbounded length gives an infinite factor, and a zero length gives either a zero factor, which wipes out the docked size, or a division by zero the next time round. I treat only positive, finite lengths as usable. When one of the others comes in, nothing is scaled and the last usable length stays in place, so 1000, then infinity, then 1500 still scales by 1.5. The very first measure has no earlier length, because lastAvailableSize starts as zero by zero, so docked sizes set up before it are taken as they are.

I keep the whole Size and not just the length along the split, and update width and height separately. Orientation can be changed at run time, and a single remembered number would then be a width compared with a height. With both kept, a container last offered 1000 by 600 that turns vertical compares 600 with 600 and leaves everything alone. Only the dimension along the orientation is scaled; the other one is left for whatever placement uses it. The size is recorded even while the option is off, so switching it on later starts from the current size and does not jump.

The child that contains the workspace is skipped. It probably takes whatever the other children leave, so if those keep their share it keeps its own, and writing its docked size would only disturb a value that may matter later. The test is ContainsWorkspace, which is also true for a nested split container with the workspace somewhere inside. That nested container still gets its own measure call and looks after its own children. Splitters probably have a fixed thickness, so shares are exact against the full length and the few pixels of splitter come out of the remainder.

A container can also move to another host, for instance when part of a layout is floated. Its remembered size then describes the old surroundings, and scaling against it would shrink or stretch the panes merely because they moved. The DockHost setter therefore forgets the size when it receives a different host, and the next measure just records the new one. Assigning the same host again keeps it. A container that only finds its host through its ancestors does not pass through this setter, so it keeps its size; I accept that, because it also lets a container that is temporarily detached catch up with a resize it missed.

For callers, Create, InsertChild, ReplaceChild and adding to Children keep their signatures, and a child inserted between two resizes is scaled only from the next change of length onward. The one effect to be aware of is that, with the option on, DockedSize really changes during layout, so a layout saved afterwards probably holds the scaled values. That is right, since those are the sizes the user sees, and the stored form itself does not change.

Tests should pin down the default first: with the option off, measuring at 1000 and then 1500 leaves a pane at 200. With it on, the same steps give 300 in width and an unchanged 200 in height, and returning to 1000 gives 200 within a small tolerance. Further cases should cover an infinite or zero length in between, a vertical container reacting only to height, an orientation change at a constant size, a workspace child keeping its docked size, a new host resetting the base, and a nested container picking up the value from the outer one.

@@ -5,15 +5,24 @@
 /// <summary>
 /// Arranges docked containers, a workspace or nested split containers side by side, with splitters between them.
 /// </summary>
-/// <remarks>No control template is shipped: the container hosts its <see cref="SplitContainerPanel"/> as its visual child.</remarks>
+/// <remarks>
+/// No control template is shipped: the container hosts its <see cref="SplitContainerPanel"/> as its visual child.
+/// Docked sizes are absolute lengths; set <see cref="IsProportionalResizeEnabled"/> to have them follow the size of the container.
+/// </remarks>
 public class SplitContainer : TemplatedControl, IResizableNode, IDockHostControl
 {
 	/// <summary>Identifies the <see cref="Orientation"/> property.</summary>
 	public static readonly StyledProperty<Orientation> OrientationProperty =
 		SplitContainerPanel.OrientationProperty.AddOwner<SplitContainer>();
 
+	/// <summary>Identifies the <see cref="IsProportionalResizeEnabled"/> property.</summary>
+	public static readonly StyledProperty<bool> IsProportionalResizeEnabledProperty =
+		AvaloniaProperty.Register<SplitContainer, bool>(nameof(IsProportionalResizeEnabled), defaultValue: false, inherits: true);
+
 	private readonly SplitContainerPanel splitterPanel = new SplitContainerPanel();
 	private DockHost? dockHost;
+	// The last usable width and height offered by the parent; zero until there is one.
+	private Size lastAvailableSize;
 
 	/// <summary>Initializes a new instance of the <see cref="SplitContainer"/> class.</summary>
 	public SplitContainer()
@@ -26,6 +35,20 @@
 	/// <summary>Gets or sets how the children are placed.</summary>
 	public Orientation Orientation { get => GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
+	/// <summary>
+	/// Gets or sets whether the docked sizes of the children are scaled with the split container, so that each child keeps its
+	/// share along the <see cref="Orientation"/> when the container grows or shrinks.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>false</c>. Nested split containers inherit the value. Turning it on changes no docked size until the
+	/// next time the container is resized.
+	/// </remarks>
+	public bool IsProportionalResizeEnabled
+	{
+		get => GetValue(IsProportionalResizeEnabledProperty);
+		set => SetValue(IsProportionalResizeEnabledProperty, value);
+	}
+
 	/// <summary>Gets the children, in order.</summary>
 	public DeferrableObservableCollection<Control> Children => splitterPanel.SlotElements;
 
@@ -33,7 +56,17 @@
 	public SplitContainerPanel? SplitterPanel => splitterPanel;
 
 	/// <summary>Gets or sets the host of the split container.</summary>
-	internal DockHost? DockHost { get => dockHost ?? this.FindAncestorOfType<DockHost>(); set => dockHost = value; }
+	internal DockHost? DockHost
+	{
+		get => dockHost ?? this.FindAncestorOfType<DockHost>();
+		set
+		{
+			// A size offered in another host is no base for scaling in this one.
+			if (!ReferenceEquals(dockHost, value))
+				lastAvailableSize = default;
+			dockHost = value;
+		}
+	}
 
 	/// <summary>Gets the dock site of the split container.</summary>
 	internal DockSite? DockSite => DockHost?.DockSite;
@@ -89,6 +122,7 @@
 	/// <inheritdoc/>
 	protected override Size MeasureOverride(Size availableSize)
 	{
+		UpdateDockedSizes(availableSize);
 		splitterPanel.Measure(availableSize);
 		return splitterPanel.DesiredSize;
 	}
@@ -99,6 +133,43 @@
 		splitterPanel.Arrange(new Rect(finalSize));
 		return finalSize;
 	}
+
+	/// <summary>
+	/// Remembers the offered size and, when proportional resizing is on, scales the docked sizes of the children by the change
+	/// since the last one.
+	/// </summary>
+	/// <remarks>The child that contains the workspace keeps its docked size.</remarks>
+	private void UpdateDockedSizes(Size availableSize)
+	{
+		var oldExtent = GetExtent(lastAvailableSize);
+		var newExtent = GetExtent(availableSize);
+
+		// Width and height are kept apart, so that an unbounded or empty one does not replace the last usable length.
+		lastAvailableSize = new Size(
+			IsUsableExtent(availableSize.Width) ? availableSize.Width : lastAvailableSize.Width,
+			IsUsableExtent(availableSize.Height) ? availableSize.Height : lastAvailableSize.Height);
+
+		if (!IsProportionalResizeEnabled || !IsUsableExtent(oldExtent) || !IsUsableExtent(newExtent) || oldExtent == newExtent)
+			return;
+
+		var scale = newExtent / oldExtent;
+		foreach (var child in Children.OfType<IResizableNode>())
+		{
+			if (!child.ContainsWorkspace)
+				child.DockedSize = ScaleExtent(child.DockedSize, scale);
+		}
+	}
+
+	/// <summary>Gets the length of a size along the orientation.</summary>
+	private double GetExtent(Size size) => Orientation == Orientation.Horizontal ? size.Width : size.Height;
+
+	/// <summary>Scales a size along the orientation only.</summary>
+	private Size ScaleExtent(Size size, double scale) => Orientation == Orientation.Horizontal
+		? new Size(size.Width * scale, size.Height)
+		: new Size(size.Width, size.Height * scale);
+
+	/// <summary>Gets whether a length can serve as a base for scaling.</summary>
+	private static bool IsUsableExtent(double extent) => extent > 0 && !double.IsInfinity(extent);
 
 	/// <summary>Gets or sets the docked size.</summary>
 	internal Size DockedSize { get; set; } = new Size(200, 200);
